The closing clip always runs its full course: the green sheet rises, holds over the whole screen and sinks, and the player can only wait. Someone who has already seen it should be able to cut it short with a tap. A tap while the sheet is rising or holding should make it start sinking at once from the height it has reached, with no jump in the sheet or its edge animation. A tap in the first 0.3 seconds should not count, since it may belong to the level just finished. Without a tap, the clip should play as it does now.

Update is driven by time alone. It adds the frame's delta to tm, lets the loop move cr through the phases, and calls clear once cr passes the end of f_crfq. With phase lengths of 0.8, 2.0 and 0.8 seconds, the clip occupies the screen for 3.6 seconds, and nothing in the timing code looks at what the player does. The longest stretch is the hold, when the sheet covers the screen and nothing appears to move. That is the part a returning player most wants to skip.

The simplest answer would be to call clear on a tap, but clear destroys the object immediately, so a screen full of green would vanish between two frames. The clip already has a proper exit in its last phase, so I want a tap to lead into that. Simply setting cr to 2 and tm to 0 is right during the hold, when the sheet is at hh, but wrong during the rise. The pour starts from hh, so a half-raised sheet would leap to the top before sinking.

The position formulas offer a neat way out. The rise is -hh+2*hh*k and the pour is hh-2*hh*k, so they are mirror images: the height reached at k in the rise is the height at 1-k in the pour. I can therefore join the pour partway through, at the moment when the sheet stands exactly where it is now. That needs no stored starting height and no second pour formula, and the sheet sinks at its usual speed. A separate starting height would also need a shortened phase length to keep that speed, which is more state for the same picture.

Take a tap at tm=0.6 in the rise. Today it has no effect: k is 0.75, gy is 0.5*hh, and the sheet carries on up, holds for 2 seconds and then sinks, so 3.0 seconds remain. With the change, cr becomes 2 and tm becomes 0.8*(1-0.75), which is 0.2. Then k is 0.25 and gy is again 0.5*hh, so that frame draws the sheet at the same height, and it is gone 0.6 seconds later. For a tap half a second into the hold, the remaining time falls from 2.3 seconds to the 0.8 of a full pour.

The edge frames need attention as well, because they are picked from tm. That works today because 0.8 seconds is eight frames and 2.0 seconds is twenty, both multiples of four, so restarting tm at a phase boundary always lands on the frame that was due anyway. A cut breaks that. At tm=0.55 in the rise the frame is 1, but the matching pour time is 0.25, which would select frame 2 while the edge is in plain view. So I give the clip a running clock, run_tm, which only ever accumulates, and choose the frame from it. For an uncut clip the sequence is the same apart from float rounding right at a frame boundary.

The same clock serves the opening wait. The clip starts after a level ends, and the player may well still be tapping then; a tap in those first moments would turn the sheet around before it is properly seen. Ignoring taps until run_tm reaches 0.3 avoids that. The earliest accepted cut, at 0.3 seconds, joins the pour at 0.5, leaving 0.3 seconds of sinking, so even then the sheet leaves visibly. An ignored tap is dropped rather than remembered, since acting on it later would defeat the purpose of the wait.

A tap during the pour does nothing, because the sheet is already leaving and recomputing tm there would be meaningless. The check belongs after the phase loop and the clear test: by then cr is a valid phase and tm is no greater than its length, so the share of the rise cannot exceed one and the new tm cannot be negative. It also has to come before k is computed, so the frame with the tap already draws from the pour.

For input I use Input.GetMouseButtonDown(0), which by default also answers to the first touch on a touch screen. It does not consume the tap, so any button that is active under the sheet would react too. Whether the after-level screen has one at that moment still has to be checked; the clip's own behaviour does not depend on it.

Callers keep what they have. afterlevel calls create and clear with no arguments, and both stay as they are. The play test waits for cr to reach 1 and then for w to go away, which still holds when nobody taps. What does change is that a cut during the rise goes from phase 0 straight to 2, so code that waits for phase 1 while a player taps would miss it.

Tests should pin that a cut in the rise leaves the sheet's height and the edge frame unchanged in that frame, that a cut in the hold starts the pour at tm=0, and that taps before 0.3 seconds or during the pour alter nothing. An untouched run should still pass through all three phases.

@@ -2,7 +2,8 @@
  * Plays a short closing animation on the GUI, only after the final level of the final room. A
  * green sheet rises from below to cover the screen, holds, then sinks away, while four edge frames
  * along its top cycle. create builds it once per run of the clip, Update advances through the
- * three timed phases, and clear destroys it when the last phase ends.
+ * three timed phases, and clear destroys it when the last phase ends. A tap during the rise or the
+ * hold cuts the clip short: the sheet then sinks at once from the height it has reached.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 
 	public float tm;
 	public int cr;
+	// Seconds since the clip started. Unlike tm, it never restarts or jumps, so the edge frames
+	// and the wait before a tap counts both run on it.
+	public float run_tm;
 
 	public atlas al_green;
 	public atlas[] al_edge;
@@ -28,6 +32,12 @@
 		2.0f,	//1 it fills the screen
 		0.8f,	//2 it pours off
 	};
+
+	/// <summary>
+	/// Seconds from the start of the clip in which a tap is ignored, so that a tap still meant for
+	/// the finished level does not cut the clip.
+	/// </summary>
+	const float cut_wait=0.3f;
 
 	public static clip_final create() {
 		// A second call while the clip is playing returns the existing clip and builds nothing
@@ -91,12 +101,37 @@
 
 		tm=0;
 		cr=0;
+		run_tm=0;
 		sounds.play(snd.sc_jelly_fill);
+	}
+
+	// Whether the player cuts the clip in this frame. Once the jelly pours off, there is nothing
+	// left to cut.
+	bool is_cut_tap() {
+		if (cr>=2 || run_tm<cut_wait) {
+			return false;
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Joins phase 2 at the moment when the sheet stands as high as it does now. For example, a cut
+	/// at tm=0.6 of the rise, with the sheet three quarters up, moves to phase 2 with tm=0.2.
+	/// </summary>
+	void cut_to_pour() {
+		// Share of the way up: it grows evenly during the rise and is complete during the hold.
+		float up=1;
+		if (cr==0) {
+			up=tm/f_crfq[0];
+		}
+		tm=f_crfq[2]*(1-up);
+		cr=2;
 	}
 
 	void Update () {
 		float delt=Time.deltaTime/world.game_timescale;
 		tm+=delt;
+		run_tm+=delt;
 
 		// A loop rather than an if, so a long frame can skip a whole phase.
 		while (cr<f_crfq.Length && tm>f_crfq[cr]) {
@@ -108,8 +143,14 @@
 			return;
 		}
 
+		// Before k is computed, so that this frame already draws from the pour.
+		if (is_cut_tap()) {
+			cut_to_pour();
+		}
+
 		float k=tm/f_crfq[cr];
 		float gy=hh;
+		// Phases 0 and 2 mirror each other; cut_to_pour relies on that.
 		switch (cr) {
 		case 0: gy=-hh+2*hh*k; break;
 		case 1: gy=hh; break;
@@ -117,8 +158,9 @@
 		}
 		al_green.transform.localPosition=new Vector3(0,gy,0);
 
-		// Shows the next frame every 0.1 s: at tm=0.25, the frame is 2 % 4 = 2.
-		int ecr=((int)(tm/0.1f))%al_edge.Length;
+		// Shows the next frame every 0.1 s: at run_tm=0.25, the frame is 2 % 4 = 2. A cut moves tm
+		// but not run_tm, so the cycle goes on without a jump.
+		int ecr=((int)(run_tm/0.1f))%al_edge.Length;
 		if (ecr!=edge_cr) {
 			al_edge[edge_cr].SetVisible(false);
 			al_edge[ecr].SetVisible(true);
